The promo manager fails hard or quietly in several ways. A failed or garbled promo request throws inside the response callback, so any waiting `GetIcon`/`GetInters` caller is never answered and nothing explains why. A stored show date that no longer parses makes `adReady` throw. A `promoStartTime` that is not a number silently removes the startup delay. Opening a promo with no link still uses up the day, and a broken Android helper throws instead of opening the link. Each of these cases should leave the manager in a sensible state and leave a clear warning in the log.

`LoadPromo` hands the response body straight to `JsonConvert.DeserializeObject` without first checking whether the request succeeded. A server error page, a captive-portal HTML page or a truncated body makes Newtonsoft throw inside the callback. The `end` callback after it never runs, so the cache stays as it was and nothing says what went wrong. The comment above it also claims that a null body deserializes to null. Newtonsoft actually rejects a null string argument, so that promise does not hold.

I plan to branch on the response before deserializing. A missing response and a non-empty `res.error` each get a warning and add nothing. `res` is probably a `UnityWebRequest`, since the code already reads `res.downloadHandler.text`, so `error` should be available. An empty or null body is treated as an empty list without calling the parser. Only a real body is deserialized, inside a catch for `JsonException`, which covers both reader and serialization failures. Afterwards the existing loop and `end?.Invoke()` run in every case, which is what the comment already promised.

The request URL carries `deviceId` in its query string, so the warnings use only the part before `?`. That keeps the device identifier out of the log.

I am not adding a retry. `GetPromo` already refetches the next time it finds the cache empty, so a failed fetch simply behaves like an empty one.

`showTime` reads its value back with `Convert.ToDateTime` under the current culture. A value written as "3/14/2024 9:00:00 PM" and later read under a culture that puts the day first, or one that is otherwise corrupt, throws `FormatException` from the `adReady` getter. The icon promo evaluates `Manager.adReady` both in a log line and in its condition, so the exception would break that component outright. I will switch to `DateTime.TryParse`, which uses the same current culture for valid values. For an unreadable value I log a warning and return `DateTime.MinValue`. That is earlier than today, like the "1970/1/1" default, so the daily check passes. I could instead treat a bad value as "shown today", but an unreadable record is closer to no record, and it gets overwritten at the next `OpenUrl` anyway. The write side stays `value.ToString()`, so the stored format does not change.

The startup delay calls `float.TryParse` directly on `f`. A failed parse zeroes `f`, so `Time.realtimeSinceStartup < f` is false immediately. A typo like "abc" in the config therefore turns a 180-second wait into none. The comment even documents this. I will parse into a separate variable and copy it into `f` only on success, with a warning naming the bad value and the kept delay. Under the new lines "60" still gives 60 s and a missing value still gives 180 s, while "abc" now keeps 180 s instead of 0. The comment needs rewriting to say so.

`OpenUrl` writes `showTime` first and only then touches `promo.clickUrl`. A null promo, which the interstitial path can pass since it stores its promo from a callback that may never fire, throws `NullReferenceException` after the day is already used up. An empty link is passed on to the platform and opens nothing. I will check for a null promo or an empty `clickUrl` up front, log a warning and return before recording `showTime`. Callers that passed a null promo now get no exception and the daily limit is not consumed. That is a change a caller can notice, and it is intended.

On Android, `new AndroidJavaClass("tj.tools.unity.AppHelper")` or the `LoadUrl` call throws `AndroidJavaException` if the helper is missing from the build or fails. I will catch that, log it and fall back to `Application.OpenURL`, which every other platform already uses. Because `showTime` is recorded before this point, the fallback keeps the daily limit behaving as it does for a successful open. The comment on that branch needs to mention the fallback.

Tests should pin down the following. A response with an error or a non-JSON body still invokes `end` and leaves the list unchanged. An empty body adds nothing. "null" still adds nothing. A garbage `PromoAds.showTime` makes `adReady` return rather than throw. A non-numeric `promoStartTime` keeps the 180-second gate. `OpenUrl(null)` leaves `PromoAds.showTime` untouched.

@@ -67,14 +67,36 @@
         static List<D_promo> iconPromoList = new List<D_promo>();
         static List<D_promo> intersPromoList = new List<D_promo>();
         /// <summary>
-        /// A null response body, or the JSON literal null, deserializes to null and is treated as
-        /// an empty list. The end callback runs even when nothing was added.
+        /// An empty response body, or the JSON literal null, is treated as an empty list. A failed
+        /// request or a body that is not a promo list is reported as a warning and also adds
+        /// nothing. The end callback runs in every case, even when nothing was added.
         /// </summary>
         void LoadPromo(string url, IList<D_promo> ilist, System.Action end)
         {
             UnityWebRequestHelper.Get(url, res =>
             {
-                var dPromos = JsonConvert.DeserializeObject<List<D_promo>>(res.downloadHandler.text);
+                // The query string carries the device id, so only the path goes into warnings.
+                string path = url.Split('?')[0];
+                List<D_promo> dPromos = null;
+                if (res == null)
+                {
+                    Debug.LogWarning("PromoAds: no response from " + path);
+                }
+                else if (!string.IsNullOrEmpty(res.error))
+                {
+                    Debug.LogWarning("PromoAds: request to " + path + " failed: " + res.error);
+                }
+                else if (res.downloadHandler != null && !string.IsNullOrEmpty(res.downloadHandler.text))
+                {
+                    try
+                    {
+                        dPromos = JsonConvert.DeserializeObject<List<D_promo>>(res.downloadHandler.text);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.LogWarning("PromoAds: response from " + path + " is not a promo list: " + e.Message);
+                    }
+                }
                 foreach (var item in dPromos ?? new List<D_promo>())
                 {
                     ilist.Add(item);
@@ -160,13 +182,24 @@
         }
 
         /// <summary>
-        /// Written with DateTime.ToString and read with Convert.ToDateTime, both in the current
+        /// Written with DateTime.ToString and read with DateTime.TryParse, both in the current
         /// culture. When nothing is stored, the default date is earlier than today, so the daily
-        /// check passes.
+        /// check passes. A stored value that does not parse is reported and read as
+        /// DateTime.MinValue, so it behaves like no record instead of throwing.
         /// </summary>
         static DateTime showTime
         {
-            get { return Convert.ToDateTime(PlayerPrefs.GetString("PromoAds.showTime", "1970/1/1")); }
+            get
+            {
+                string stored = PlayerPrefs.GetString("PromoAds.showTime", "1970/1/1");
+                DateTime value;
+                if (DateTime.TryParse(stored, out value))
+                {
+                    return value;
+                }
+                Debug.LogWarning("PromoAds: unreadable PromoAds.showTime \"" + stored + "\", treating it as never shown");
+                return DateTime.MinValue;
+            }
             set { PlayerPrefs.SetString("PromoAds.showTime", value.ToString()); }
         }
 
@@ -220,12 +253,20 @@
                 {
                     return false;
                 }
-                // The delay defaults to 180 s. float.TryParse sets f to 0 when the config string
-                // does not parse, which removes the delay; "60" gives a 60 s wait.
+                // The delay defaults to 180 s. A config string that does not parse is reported and
+                // the default is kept; "60" gives a 60 s wait.
                 float f = 180;
                 if (VELMENEX.SDK.redsystem.Manager.config != null && VELMENEX.SDK.redsystem.Manager.config.promoStartTime != null)
                 {
-                    float.TryParse(VELMENEX.SDK.redsystem.Manager.config.promoStartTime, out f);
+                    float parsed;
+                    if (float.TryParse(VELMENEX.SDK.redsystem.Manager.config.promoStartTime, out parsed))
+                    {
+                        f = parsed;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PromoAds: promoStartTime \"" + VELMENEX.SDK.redsystem.Manager.config.promoStartTime + "\" is not a number, keeping " + f + " s");
+                    }
                 }
                 if (Time.realtimeSinceStartup < f)
                 {
@@ -237,16 +278,32 @@
 
         public static void OpenUrl(D_promo promo)
         {
+            if (promo == null || string.IsNullOrEmpty(promo.clickUrl))
+            {
+                // Nothing can be opened, so the day's promo is not used up.
+                string which = promo == null ? "a null promo" : "promo " + promo.id;
+                Debug.LogWarning("PromoAds: OpenUrl called with " + which + " that has no click url");
+                return;
+            }
             // Recorded before the link opens, so the once-per-day limit in adReady applies from
             // this moment.
             showTime = DateTime.Now;
             if (Application.platform == RuntimePlatform.Android)
             {
-                // On Android the link goes through the Java helper's LoadUrl; every other platform
-                // uses Application.OpenURL.
-                using (AndroidJavaClass jo = new AndroidJavaClass("tj.tools.unity.AppHelper"))
-                {
-                    jo.CallStatic("LoadUrl", promo.clickUrl);
+                // On Android the link goes through the Java helper's LoadUrl, falling back to
+                // Application.OpenURL if the helper fails; every other platform uses
+                // Application.OpenURL.
+                try
+                {
+                    using (AndroidJavaClass jo = new AndroidJavaClass("tj.tools.unity.AppHelper"))
+                    {
+                        jo.CallStatic("LoadUrl", promo.clickUrl);
+                    }
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogWarning("PromoAds: AppHelper.LoadUrl failed (" + e.Message + "), falling back to Application.OpenURL");
+                    Application.OpenURL(promo.clickUrl);
                 }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
